An item hands out the start and end positions used for sorting, along with the variable's length, but says nothing about whether the three agree. A layout can hold a range that runs backwards or past the end of its variable, and every caller has to notice that alone. Callers should be able to ask an item what is wrong with its range and learn whether the order is reversed, the start lies beyond the variable, or the end does, including several at once. The positions and length themselves must keep coming back exactly as stored.

The item describes which characters of a variable decide where a record goes. FuriwakeStart and FuriwakeEnd give the two positions and VariableLength gives the size of the variable they point into. The comment in the FuriwakeStart getter already admits the gap: both positions are returned raw, and nothing checks their order or that they fit within the length. The end getter is just as plain, since after its null check it simply returns csFuriwakeEnd.

That leaves the judgement to whoever reads the item. The file converter walks the Items collection with a foreach over FuriwakeLayoutItem, so it is a natural place to want this answer. I would rather have the rule in the class that owns the three values than written out again in each loop, where one copy could forget the reversed case or compare against the wrong bound.

Take a range with start 5, end 3 and a variable length of 10. Today FuriwakeStart gives 5, FuriwakeEnd gives 3, and no member remarks on it, so a caller that subtracts the two as unsigned numbers in an unchecked context gets a huge width instead of a warning. With the new RangeProblems property the same item answers Reversed, and the two positions still read 5 and 3.

A second case is start 8, end 12, length 10. Again the present getters return the numbers without comment. The new property answers EndBeyondVariable only, because 8 is neither past 12 nor past 10. If the numbers are 12, 11 and 10, all three problems hold together, and the result combines Reversed, StartBeyondVariable and EndBeyondVariable.

That last case is why I choose a flags enumeration and not a simple boolean. A yes or no would tell a converter that something is off but not what to put in a message, and an ordinary enumeration would force me to rank the problems and hide all but one. With flags, a caller who only wants the yes or no compares with None, and one who wants detail tests the individual values.

I do not want the check to live inside the existing getters. Throwing from FuriwakeStart when the range is bad would turn a read that works today into a failure, and clamping would hide what the layout really holds. A converter may well need the stored numbers precisely because they are odd. So the getters keep their return statements, and the question is a separate one that callers ask when they care.

The delicate point is the upper bound. Nothing in these lines says whether positions count from zero or from one, or whether the end position is itself included, and I should not settle that by guesswork. I therefore report a position only when it is strictly greater than the length. If counting starts at one, a position equal to the length is the last character and must be accepted; if the end is exclusive and counting starts at zero, an end equal to the length is also proper.

The cost is that, with zero-based inclusive positions, an end equal to the length would be one too far and would pass unreported. I accept that, because missing a borderline case is milder than condemning every layout that uses a variable to its last character. For the same reason I do not report a start of zero, and a range of zero to zero gives None. Whether zero stands for something special in the stored layout still has to be checked, so I document the comparison in the remarks and claim nothing more. A length of zero gets no special treatment either: any position above zero is then reported as beyond the variable.

Equal start and end are not a problem. A range such as 4 to 4 probably selects one character, and in any case it is not reversed, so the order test is also a strict comparison. With length 10 this yields None.

The property reads all three fields from the record behind Pointer, with the same null check and the same NullReferenceException that the end getter uses, so a missing record behaves as a reader of this class would expect. I copy the fields into locals and then call GC.KeepAlive, so the wrapper cannot be collected between the first and the last read. The comparisons run on the copies afterwards, and no pointer is touched once the keep-alive has passed.

I put the comparisons themselves into a small static method that takes three unsigned numbers. It stays internal, since callers need only the property, but it means the rule can be exercised without building a native record. Whether the test project can reach internals of this assembly still has to be checked; if it cannot, the same cases have to go through an item built from a prepared layout. The enumeration is public, because the property's type has to be.

Tests should pin down the boundaries more than the obvious failures. For length 10 I want 1 to 10 and 4 to 4 to give None, 1 to 11 to give EndBeyondVariable, 5 to 3 to give Reversed, and 12 to 11 to give all three flags. A start of 11 with an end of 10 should give Reversed and StartBeyondVariable but not EndBeyondVariable. One more test should read the two positions of an item with a bad range and see them come back unaltered. The comment in FuriwakeStart must change too, since its claim that nothing here checks the range becomes false, and the remarks on the length and the end position should point readers to the new property.

@@ -2,6 +2,29 @@
 
 namespace Telrivia.MultiLabelist.LayoutFile
 {
+    /// <summary>
+    /// 振り分けに使う範囲の問題点を表します。
+    /// </summary>
+    /// <remarks>
+    /// 複数の問題点が同時に該当する場合は、値を組み合わせて返します。<br/>
+    /// </remarks>
+    // [ENUM] 振り分け印刷情報 - 可変情報 - 範囲の問題点
+    [Flags]
+    public enum FuriwakeRangeProblems
+    {
+        /// <summary>問題点はありません。</summary>
+        None = 0,
+
+        /// <summary>開始位置が終了位置より後ろにあります。</summary>
+        Reversed = 1,
+
+        /// <summary>開始位置がバリアブルの長さを超えています。</summary>
+        StartBeyondVariable = 2,
+
+        /// <summary>終了位置がバリアブルの長さを超えています。</summary>
+        EndBeyondVariable = 4
+    }
+
     /// <summary>
     /// 振り分け印刷の対象になる可変情報を照会します。
     /// </summary>
@@ -75,6 +98,9 @@
         /// <summary>
         /// 対象のバリアブルの長さを取得します。
         /// </summary>
+        /// <remarks>
+        /// RangeProblems は、この長さを上限として開始位置と終了位置を調べます。<br/>
+        /// </remarks>
         // [PROPERTY] C/C++ API - 振り分け印刷情報 - 可変情報 - 可変長
         public unsafe uint VariableLength
         {
@@ -113,8 +139,8 @@
             {
                 CFuriwakeLayoutItem* self = this.Pointer;
                 if (self == null) { throw new NullReferenceException(); }
-                // Start and end are returned raw; nothing here checks their order or that they fit
-                // within VariableLength.
+                // Start and end are returned raw, even when they are out of order or do not fit
+                // within VariableLength; RangeProblems reports those cases.
                 return self->csFuriwakeStart;
             }
         }
@@ -122,6 +148,9 @@
         /// <summary>
         /// 対象のバリアブルの終了位置を取得します。
         /// </summary>
+        /// <remarks>
+        /// 値は補正されません。範囲が正しいかどうかは RangeProblems で確認してください。<br/>
+        /// </remarks>
         // [PROPERTY] C/C++ API - 振り分け印刷情報 - 可変情報 - 可変終了位置
         public unsafe uint FuriwakeEnd
         {
@@ -130,6 +159,28 @@
                 CFuriwakeLayoutItem* self = this.Pointer;
                 if (self == null) { throw new NullReferenceException(); }
                 return self->csFuriwakeEnd;
+            }
+        }
+
+        /// <summary>
+        /// 対象のバリアブルの開始位置と終了位置の問題点を取得します。
+        /// </summary>
+        /// <remarks>
+        /// 長さと等しい位置は問題点として扱いません。<br/>
+        /// </remarks>
+        // [PROPERTY] 振り分け印刷情報 - 可変情報 - 範囲の問題点
+        public unsafe FuriwakeRangeProblems RangeProblems
+        {
+            get
+            {
+                CFuriwakeLayoutItem* self = this.Pointer;
+                if (self == null) { throw new NullReferenceException(); }
+                uint start = self->csFuriwakeStart;
+                uint end = self->csFuriwakeEnd;
+                uint length = self->csVariableLength;
+                // All three fields are copied before the keep-alive; only the copies are used below.
+                GC.KeepAlive(this);
+                return FindRangeProblems(start, end, length);
             }
         }
 
@@ -144,5 +195,16 @@
             }
         }
 
+        // [OPERATION] Range check on plain numbers, independent of the native record.
+        internal static FuriwakeRangeProblems FindRangeProblems(uint start, uint end, uint length)
+        {
+            FuriwakeRangeProblems problems = FuriwakeRangeProblems.None;
+            if (start > end) { problems |= FuriwakeRangeProblems.Reversed; }
+            // A position equal to the length can still be proper, so only larger ones are reported.
+            if (start > length) { problems |= FuriwakeRangeProblems.StartBeyondVariable; }
+            if (end > length) { problems |= FuriwakeRangeProblems.EndBeyondVariable; }
+            return problems;
+        }
+
     }
 }
